Each property in the weighing list model is registered with Catel under a hand-typed string that repeats the property's own name. That makes eight pairs of names that have to be kept identical by eye. The getter of the ID property even carries a warning that the two must keep matching. A typo, or a rename that misses the literal, compiles without complaint and only fails when the value is read, written or serialized. The registered names should follow the property names automatically, so they cannot drift. The names stored today must stay exactly the same, so saved data still loads.

Every property in this model follows the same Catel pattern. A static PropertyData field is created with RegisterProperty, which takes a name string, a type and a default of null. The CLR property then reads and writes through GetValue and SetValue with that field. The name is written twice: once as the C# identifier and once as a string literal, such as "IDTmpListaPeso", "EanArticolo" or "Peso". That happens for all eight members, from IDTmpListaPeso down to IDTmpPartiteSospesi. The comment in the IDTmpListaPeso getter shows the risk: it tells the reader that the registered name must keep matching the property name, because that name is what Catel stores and serializes the value under.

Nothing enforces that rule today. If someone misspells a literal, or renames a property with a tool that skips string contents, the class still compiles. The mismatch only shows up at runtime, when Catel looks up or serializes the value under a name that no longer lines up with the member. In a model like this one, with eight near-identical blocks, that slip is easy to make and hard to spot in review.

The fix is to let the compiler supply the name. Passing nameof(IDTmpListaPeso) instead of "IDTmpListaPeso" removes the second copy of each name. A typo then becomes a compile error, and an IDE rename moves the registration along with the property. nameof works in a static field initializer even when it names an instance property, so each registration line changes and nothing else around it does. nameof needs C# 6 or later, which the project very probably uses already; that still has to be checked against its language version setting.

Another route would be a small generic helper that wraps RegisterProperty and takes the type as a type argument, which would also remove the repeated typeof. I am not taking it. The type and the GetValue type argument are already covered by the comment on Peso, which asks that typeof(double) stay in step with GetValue<double>. A helper would also need its name passed in, so it would not remove the duplication that matters most. Catel's own generic registration overloads differ between versions, and I would rather not depend on one the file does not use yet. nameof fixes the real hazard with the smallest change and keeps the existing RegisterProperty call exactly as it is called today.

Stored and serialized names must not change, because saved data and the deserialization constructor rely on them. nameof evaluates to the simple identifier as a compile-time constant. For the Peso registration, the old call passes "Peso" and the new call passes nameof(Peso), which is also "Peso". For IDTmpPartiteSospesi, the old literal "IDTmpPartiteSospesi" and nameof(IDTmpPartiteSospesi) are the same string. Every registered name is therefore identical before and after, so the names Catel records, and everything keyed on them, stay the same. The types and the null defaults are untouched.

The comment in the IDTmpListaPeso getter needs to be rewritten, because after this change the name can no longer drift by accident. One point still holds, and the comment should say it: renaming a property now renames what Catel stores the value under. That is a deliberate change to the stored format and not something to do casually. The other getter comments, about double rounding, leading zeros, operator zero and unchecked IDs, are unaffected and stay as they are.

Callers see no difference. Code elsewhere in the program builds TmpListaPeso with object initializers that set EanArticolo, Peso, CodiceInternoArticolo, IDOperatore, CodiceInternoOrdine and IDTmpPartiteSospesi. Those go through the same public properties and the same PropertyData fields as before. The public static field names, such as PesoProperty, are unchanged too, so any code that refers to them directly still compiles.

A useful test would check, for each public PropertyData field, that its Name equals the property it backs. For example, PesoProperty.Name should be "Peso" and IDTmpListaPesoProperty.Name should be "IDTmpListaPeso". It should also round-trip a populated instance through Catel serialization and compare the values, to confirm the stored names were kept exactly.

@@ -40,22 +40,22 @@
         /// <summary>
         /// Register the IDTmpListaPeso property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData IDTmpListaPesoProperty = RegisterProperty("IDTmpListaPeso", typeof(long), null);
+        public static readonly PropertyData IDTmpListaPesoProperty = RegisterProperty(nameof(IDTmpListaPeso), typeof(long), null);
 
         /// <summary>
         /// Gets or sets the IDTmpListaPeso value.
         /// </summary>
         public  long IDTmpListaPeso
         {
-            // The registered name must keep matching the property name, since that name is what
-            // Catel stores and serializes the value under.
+            // The registered name is taken from the property with nameof, so it cannot drift from
+            // it. Renaming the property still renames what Catel stores and serializes the value under.
             get { return GetValue<long>(IDTmpListaPesoProperty); }
             set { SetValue(IDTmpListaPesoProperty, value); }
         }
         /// <summary>
         /// Register the EanArticolo property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData EanArticoloProperty = RegisterProperty("EanArticolo", typeof(string), null);
+        public static readonly PropertyData EanArticoloProperty = RegisterProperty(nameof(EanArticolo), typeof(string), null);
 
         /// <summary>
         /// Gets or sets the EanArticolo value.
@@ -70,7 +70,7 @@
         /// <summary>
         /// Register the Peso property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData PesoProperty = RegisterProperty("Peso", typeof(double), null);
+        public static readonly PropertyData PesoProperty = RegisterProperty(nameof(Peso), typeof(double), null);
 
         /// <summary>
         /// Gets or sets the Peso value.
@@ -87,7 +87,7 @@
         /// <summary>
         /// Register the CodiceInternoArticolo property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData CodiceInternoArticoloProperty = RegisterProperty("CodiceInternoArticolo", typeof(string), null);
+        public static readonly PropertyData CodiceInternoArticoloProperty = RegisterProperty(nameof(CodiceInternoArticolo), typeof(string), null);
 
         /// <summary>
         /// Gets or sets the CodiceInternoArticolo value.
@@ -102,7 +102,7 @@
         /// <summary>
         /// Register the Data property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataProperty = RegisterProperty("Data", typeof(DateTime?), null);
+        public static readonly PropertyData DataProperty = RegisterProperty(nameof(Data), typeof(DateTime?), null);
 
         /// <summary>
         /// Gets or sets the Data value.
@@ -116,7 +116,7 @@
         /// <summary>
         /// Register the IDOperatore property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData IDOperatoreProperty = RegisterProperty("IDOperatore", typeof(int), null);
+        public static readonly PropertyData IDOperatoreProperty = RegisterProperty(nameof(IDOperatore), typeof(int), null);
 
         /// <summary>
         /// Gets or sets the IDOperatore value.
@@ -131,7 +131,7 @@
         /// <summary>
         /// Register the CodiceInternoOrdine property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData CodiceInternoOrdineProperty = RegisterProperty("CodiceInternoOrdine", typeof(long), null);
+        public static readonly PropertyData CodiceInternoOrdineProperty = RegisterProperty(nameof(CodiceInternoOrdine), typeof(long), null);
 
         /// <summary>
         /// Gets or sets the CodiceInternoOrdine value.
@@ -146,7 +146,7 @@
         /// <summary>
         /// Register the IDTmpPartiteSospesi property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData IDTmpPartiteSospesiProperty = RegisterProperty("IDTmpPartiteSospesi", typeof(long), null);
+        public static readonly PropertyData IDTmpPartiteSospesiProperty = RegisterProperty(nameof(IDTmpPartiteSospesi), typeof(long), null);
 
         /// <summary>
         /// Gets or sets the IDTmpPartiteSospesi value.
